When someone types a step id the editor cannot use, the row jumps back to its stored value and the message says only that the value must be an integer. What was typed is gone, and the explanation is wrong for a whole number that is merely too large. For NextStepIdIfFailed the message even names the wrong field.

A rejected edit of any of the three step id rows should name the right field, quote the refused text and, for numbers out of range, give the allowed limits. All three must follow one rule. Accepted values and the reset stay as they are.

The three step id handlers each do the same job: parse the row's text with int.Parse, assign the result to one property of _config, and on any exception write the stored value back into the row and show a message box. The only differences are the property and the message text. That repetition is how the third one drifted: the handler for NextStepIdIfFailed says "StepIdIfFailed must be an integer", a name that belongs to no property it touches.

The bigger weakness is what the message leaves out. By the time it appears, the catch block has already overwritten Content with the stored id, so the row no longer shows what the user entered. The text "must be an integer" is then all they have. Someone who pasted a long value or slipped on one key has to remember the input to work out what was wrong with it.

The message is also wrong for one class of input. int.Parse fails in two distinct ways here: a FormatException for text that is not a whole number, and an OverflowException for a whole number outside Int32. The bare catch (Exception) folds both into the same sentence. Telling a user that 3000000000 must be an integer is no help, because it is one.

Take NextStepIdIfFailed with a stored value of 4 and type 3000000000. Today the parse overflows, the row returns to 4 and the box reads "StepIdIfFailed must be an integer". With the new code the row still returns to 4, but the box reads: NextStepIdIfFailed must be between -2147483648 and 2147483647. Rejected text: "3000000000". The user sees the right field, the real rule and their own input together.

For StepId with a stored value of 10 and the text 1.5, the present box says "StepId must be an integer". The new one says: StepId must be an integer. Rejected text: "1.5". If the text is 12 instead, both versions assign 12 to _config.StepId and show nothing. So the successful path does not move; only what a refused edit reports is different.

I could patch each handler in place, but that would mean three copies of the text capture and of the choice between two sentences, in code where one copy has already gone astray. I prefer one private method, ApplyIntegerEdit, that takes the sender, the field name, a way to read the stored value and a way to write a new one. The three handlers stay as named methods with their present signatures and become one call each, so the lines that subscribe them need no change. I write the delegate type as System.Action in full, since Action is also a name this program uses for its own scripting code.

Order matters inside that method. The text has to be taken before the row is reset, otherwise the message would quote the stored value. The reset still comes before the message box, so the view shows the valid id while the box is open, just as now. Assigning Content in the catch block probably raises PropertyChanged again and re-enters the handler; that is harmless, because the stored int parses cleanly and is written back as the same value. The reentrant call also has its own local text, so it cannot disturb the outer one.

A null Content deserves a deliberate choice. At present ToString throws on it and the catch block handles it as a failed edit. Convert.ToString on a null object returns an empty string instead, which int.Parse then rejects with a FormatException. The outcome is the same, a reset and a message, and the quoted text is simply a pair of quotation marks with nothing between them. An empty row gives the identical result, which seems right, since the user cannot tell the two apart.

I keep the catch on Exception and only test for OverflowException when choosing the sentence. Narrowing it to the two parse exceptions would let anything thrown by a property setter escape into the binding, which the present handlers prevent. I also leave the parsing rules alone: int.Parse accepts surrounding spaces and a leading sign, and negative ids go through today. Whether a negative step id has a meaning is for the code that runs the steps to decide, so I add no such check here.

Several view models derive from VMActionBase, for communication, file deletion, conditions and more. The constructor's signature and the public members are not involved, so they keep compiling and behaving as they do. Some of them may have integer rows of their own that could use the same method, but that has to be checked first, so I make it private for now. Two comments need to follow: the one at the top should mention the rejection, and the one about Text being typed as object speaks of handlers calling ToString, which will no longer be where that happens.

A test should pin that a valid edit of each row reaches its own property and leaves the other two alone, because a wrong lambda is the likeliest slip. It should also cover 1.5, empty text, null and 3000000000, checking that the stored id survives and the row shows it again. MessageBox.Show blocks, so the wording itself is easiest to confirm by hand, once per field.

@@ -2,8 +2,8 @@
  * Base view model that shows a step configuration as editable rows. Title shows config.Action, and
  * three rows edit StepId, NextStepId and NextStepIdIfFailed. A change to a row's Text raises
  * PropertyChanged into a handler that parses the new text as an integer and writes it straight
- * into the configuration object. Subclasses call this constructor first and then append their own
- * rows, so these three rows always come first.
+ * into the configuration object. Unusable text is rejected with a message that quotes it. Subclasses
+ * call this constructor first and then append their own rows, so these three rows always come first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +32,8 @@
 
             ParameterDescription description = new ParameterDescription();
             description.Name.Content = "StepId";
-            // Text is typed as object, so the handlers call ToString on it; that works for this
-            // string and for the boxed int put back after a failed parse.
+            // Text is typed as object, so ApplyIntegerEdit converts it to a string; that works for
+            // this string and for the boxed int put back after a failed parse.
             description.Text.Content = _config.StepId.ToString();
             description.Text.PropertyChanged += StepId_PropertyChanged;
             description.ToolTip.Content = "Step id";
@@ -56,44 +56,46 @@
 
         private void StepId_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                // int.Parse rejects empty text, decimals such as 1.5 and values beyond Int32, and
-                // a null Content fails on ToString; all of these land in the catch.
-                _config.StepId = int.Parse((sender as ObservableProperty<object>).Content.ToString());
-            }
-            catch (Exception)
-            {
-                (sender as ObservableProperty<object>).Content = _config.StepId;
-                // By this point the last valid value has been written back into the row, so the
-                // view shows it again before the message appears.
-                MessageBox.Show("StepId must be an integer");
-            }
+            ApplyIntegerEdit(sender, "StepId", () => _config.StepId, value => _config.StepId = value);
         }
 
         private void NextStepId_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                _config.NextStepId = int.Parse((sender as ObservableProperty<object>).Content.ToString());
-            }
-            catch (Exception)
-            {
-                (sender as ObservableProperty<object>).Content = _config.NextStepId;
-                MessageBox.Show("NextStepId must be an integer");
-            }
+            ApplyIntegerEdit(sender, "NextStepId", () => _config.NextStepId, value => _config.NextStepId = value);
         }
 
         private void NextStepIdIfFailed_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ApplyIntegerEdit(sender, "NextStepIdIfFailed", () => _config.NextStepIdIfFailed, value => _config.NextStepIdIfFailed = value);
+        }
+
+        /// <summary>
+        /// Writes an edited row into the configuration, or puts the stored value back into the row
+        /// and tells the user which text was rejected and why.
+        /// </summary>
+        private void ApplyIntegerEdit(object sender, string fieldName, Func<int> read, System.Action<int> write)
+        {
+            ObservableProperty<object> row = sender as ObservableProperty<object>;
+            // Taken before the row is put back, because the message quotes it. A null Content
+            // becomes empty text and is rejected like an empty row.
+            string text = Convert.ToString(row.Content);
+
             try
             {
-                _config.NextStepIdIfFailed = int.Parse((sender as ObservableProperty<object>).Content.ToString());
+                write(int.Parse(text));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                (sender as ObservableProperty<object>).Content = _config.NextStepIdIfFailed;
-                MessageBox.Show("StepIdIfFailed must be an integer");
+                // Empty text and decimals such as 1.5 are not integers; an overflow means a whole
+                // number beyond Int32, so the message gives the limits instead.
+                string rule = ex is OverflowException
+                    ? "must be between " + int.MinValue + " and " + int.MaxValue
+                    : "must be an integer";
+
+                row.Content = read();
+                // By this point the last valid value has been written back into the row, so the
+                // view shows it again before the message appears.
+                MessageBox.Show(fieldName + " " + rule + ". Rejected text: \"" + text + "\"");
             }
         }
     }
